The game tests count printed lines by splitting the captured console text and subtracting one from the number of pieces. It works, but every reader has to work out the trick, and one test needs a two-line comment just to explain it. Counting how often a line was printed should read as plainly as checking that it was printed. Several checks that only ask whether a sound appeared should also say how many times: one slide plays one M_nextY, and clearing the last column plays M_success once.

Three assertions in these tests count occurrences in the captured console text the same way. They split `Said` on the line being counted and take `Length - 1`. The three counts are `sound M_count` in the countdown test, `sound M_nextN` in the shake test and `music BGM_Title` in the music switch test. The countdown test carries a comment explaining that splitting gives one more piece than there are occurrences. That comment is a sign the expression says nothing about its intent. A reader who reaches the second and third uses has to rebuild the arithmetic each time.

The arithmetic itself is correct. Take a capture holding three `sound M_count` lines and some `> ` echoes around them. Splitting on `sound M_count` gives four pieces, so four minus one is three. With no matching line the split gives one piece, the whole text, and the result is zero. So the count needs no fixing. The problem is how it reads, and that it is written out in three places.

I want a small helper beside `Said` that takes the text to look for and returns how many separate times it was printed. The three assertions then read `Assert.Equal(3, Times("sound M_count"))`, and the explanatory comment reduces to why three is expected: one count sound for each number. The comments on the other two uses already say why one is expected, so they stay true.

There are two ways to write the helper. I could keep the split inside it, which hides the trick but keeps the allocation of every piece and the off-by-one in the helper body. I prefer a loop over `IndexOf` that starts each search at the previous match plus the text's length. That counts non-overlapping matches, which is exactly what the split counted. I have to pass `StringComparison.Ordinal`. The string overload of `Split` compares ordinally, but `IndexOf(string)` without a comparison is culture-sensitive. I do not want the count to depend on the machine's culture, especially since the console also carries the share text in Chinese. I read `Said` once into a local, because the property calls `ToString` on the writer every time.

One edge case is an empty search string. With `IndexOf`, it would match at the same position again and again without moving forward. Every caller passes a non-empty literal naming a printed line, so I leave that case alone. The summary comment says the helper counts printed lines, not arbitrary substrings.

Since counting is now cheap to read, I also want to sharpen two checks that only ask whether a sound appeared at all. In the slide test, Main_Next is tapped exactly once after the column is hit down to the top. `HitDownToTheTop` only taps Main_Hit, so exactly one `sound M_nextY` should have been printed. `Assert.Contains` would also pass if the slide played twice or an earlier tap had slid too. An exact count of one catches both. This tightens the check and loosens nothing.

The same applies to `sound M_success` in the new-record test. `Win` checks at the top of each pass whether Success is open and stops as soon as it is, so no Next tap follows the winning one. The success sound should therefore be printed once. A count of one would catch a success path that fires the sound again on a later frame, and a count check is strictly stronger than `Contains` here. I leave `sound M_Fireworks` as a presence check. The test waits two seconds over the fireworks, and nothing in it says how many bursts play.

For the countdown, the current line gives three from four pieces, and the new one gives three from three matches, so the expected value does not change. For the shake test the capture holds one `sound M_nextN` from the first, rejected press. The later double tap arrives when only the top is left and slides instead. Both forms give one there. For the music test only the first launch prints `music BGM_Title`, and both forms give one.

No name that other code could use changes. `Said`, `Launch`, `Run`, `Play`, `Win` and the test methods keep their names and signatures, and the new helper is a private instance method of the test class. No message text, prefs key or game behaviour is touched. The tests still drive the game only through `Player`, and only the way they read the console differs.

The tests that matter after this are the three that counted before, which must give the same numbers, and the two sharpened ones, where exactly one M_nextY after a single slide and exactly one M_success after a win are now pinned. If the game ever doubles either sound, these tests now fail, which is the point of tightening them.

@@ -45,6 +45,19 @@
 	}
 
 	string Said { get { return output.ToString(); } }
+
+	/// <summary>
+	/// How many separate times a line was printed, counting matches that do not overlap and
+	/// comparing ordinally, the way the console text is written.
+	/// </summary>
+	int Times (string text) {
+		string said = Said;
+		int times = 0;
+		for (int at = said.IndexOf(text, StringComparison.Ordinal); at >= 0; at = said.IndexOf(text, at + text.Length, StringComparison.Ordinal)) {
+			times++;
+		}
+		return times;
+	}
 
 	/// <summary>
 	/// GameObject.Find sees only active objects; Build activates AllCircles.
@@ -149,9 +162,8 @@
 		// The waits total 0.6 + 1 + 0.8 + 0.8 + 1.3 = 4.5 s, so a 0.6 s time means timing began
 		// about 3.9 s in.
 		Assert.Contains("Time_T\"0.6\" Num_T\"30\"", look);
-		// Splitting on a string gives one more piece than it has occurrences, so three pieces
-		// minus one means three count sounds.
-		Assert.Equal(3, Said.Split("sound M_count").Length - 1);
+		// One count sound for each of the three numbers.
+		Assert.Equal(3, Times("sound M_count"));
 	}
 
 	[Theory]
@@ -202,7 +214,8 @@
 		List<GameObject> second = GameManager.circles_L2;
 		HitDownToTheTop();
 		Run("tap Main_Next", "wait 0.25");
-		Assert.Contains("sound M_nextY", Said);
+		// One tap of Main_Next, one slide, one sound.
+		Assert.Equal(1, Times("sound M_nextY"));
 		// The same list object moves into the first column; it is not rebuilt.
 		Assert.Same(second, GameManager.circles_L1);
 		// AllCircles moves left by one column spacing, 0 to -2.8.
@@ -225,7 +238,7 @@
 		// Both taps arrive before any frame runs, yet there is still only the one M_nextN from the
 		// earlier shake, and the column count drops only from 10 to 9.
 		Run("tap Main_Next", "tap Main_Next", "wait 0.25");
-		Assert.Equal(1, Said.Split("sound M_nextN").Length - 1);
+		Assert.Equal(1, Times("sound M_nextN"));
 		Assert.Contains("Num_T\"9\"", Player.Look());
 	}
 
@@ -237,7 +250,8 @@
 		PlayerPrefs.SetFloat("N_record3", 3000);
 		Play("Chose_Normal");
 		Win();
-		Assert.Contains("sound M_success", Said);
+		// Win stops tapping once Success opens, so the success sound plays once.
+		Assert.Equal(1, Times("sound M_success"));
 		Assert.True(Player.Screen("Success").activeSelf);
 		Assert.True(Player.Screen("Main").activeSelf);
 		string look = Player.Look();
@@ -347,7 +361,7 @@
 		Assert.True(EffectMusicController.Instance.audio.mute);
 		// Only the first launch prints BGM_Title; after the rebuild the music starts muted and
 		// prints nothing.
-		Assert.Equal(1, Said.Split("music BGM_Title").Length - 1);
+		Assert.Equal(1, Times("music BGM_Title"));
 		Run("tap music", "tap Title_Start", "wait 0.1");
 		Assert.Contains("music[0]", Player.Look());
 		Assert.False(BackgroundMusicController.Instance.audio.mute);
